The monologue window understands only modes 0 and 1. Opened with any other number, it starts no animation, never reports its end and can stay over the screen; a null or non-integer value throws halfway through opening. An unusable value should leave a console warning, report the animation as ended at once, and let the window fade out and close. Modes 0 and 1 must behave as before.

Open(object) first lets the base class open the window, then casts the value straight to int and branches on 0 and on 1. There is no third branch. The existing comment even says that any other number starts no animation. The cause is that the value is trusted as a valid mode, although its type is only object and nothing checks it.

Three inputs show the damage. With 7, the cast succeeds, MemOpenState becomes 7, and neither the animator nor the monologue tween is started. The end of an animation is probably what raises MemAniEnd and leads to the window going away, so here nothing does. With the string "1", the cast throws InvalidCastException, and null fails on the same line with a NullReferenceException. Both happen after base.Open has run, so the window is probably already up. With the new lines, 7, "1" and null all become -1, a warning is written, MemAniEnd is true straight away and StartWindowTween is called. An input of 0 still gives 0 and takes the animator branch.

I prefer ending the window to falling back to mode 1. Playing a monologue nobody asked for would hide the mistake behind plausible output. Refusing before base.Open is no better, because the window manager probably expects the call to complete, and code waiting for the animation flag would still wait. Closing directly inside Open could pull the window away while the manager is still opening it. StartWindowTween probably fades first and closes on finish, so it avoids that and reuses a route that already exists. Since a wrong type no longer throws, the warning keeps the caller's error noticeable.

The type check has one trap. A boxed enum with an int underneath passes the present cast, yet the "is int" test is false for it. Testing for int alone would therefore break a caller that names its mode with such an enum, so I accept enums too and convert them. The state for a rejected value is -1 and not the raw number, since -1 never matches either mode.

The battle frame passes 0 and keeps its path. The warfare control opens the window with no value at all; that probably reaches the parameterless Open, which I leave alone, but it is worth confirming that the manager does not hand a placeholder to this overload. Tests should pin that 0 enables the animator without raising the flag during Open, that 1 starts the monologue tween, and that an int-based enum member equal to 1 does the same as 1. They should also pin that 7, -1, null and "1" each raise the flag without an exception, log one warning and end with the window closed after its fade.

@@ -56,13 +56,30 @@
     {
         base.Open();
     }
+    /// <summary>
+    /// Turns the value given to Open into a mode: 0 or 1 when the value names one of them, and -1
+    /// for null, for any other number and for any type that is neither an int nor an enum.
+    /// </summary>
+    int ReadOpenState(object value_)
+    {
+        // A boxed enum fails the "is int" test although a plain cast to int can accept it.
+        if (value_ is int || value_ is System.Enum)
+        {
+            int state = System.Convert.ToInt32(value_);
+            if (state == 0 || state == 1)
+            {
+                return state;
+            }
+        }
+
+        return -1;
+    }
     //0이면 스크림, 1이면 독백 및 Normal
     public override void Open(object value_)
     {
         base.Open(value_);
-        // value_ must be a boxed int. Any value other than 0 or 1 starts no animation and only
-        // sets the clip region below.
-        MemOpenState = (int)value_;
+        // A value that names no mode gives -1 and is handled by the last branch below.
+        MemOpenState = ReadOpenState(value_);
         if (MemOpenState == 0)
         {
             MemScremAni.enabled = true;
@@ -80,6 +97,13 @@
         {
             MemMonologueTween.PlayForward();
             MemMonologueTween.AddOnFinished(EndLoadingTween);
+        }
+        else
+        {
+            // No animation runs here, so nothing else would raise the flag or close the window.
+            Debug.LogWarning("CNGUIMonologueWin: unknown open value " + (value_ ?? "null"));
+            MemAniEnd = true;
+            StartWindowTween();
         }
 
         // Applied in both modes: in NGUI the region is centre x -1300 and y 0, with a size of 1280
